The help view model remembers the id of the selected help topic, but it never says which topic that is. Any screen that wants to show the selected topic has to search the loaded list itself and repeat the search whenever the id or the list changes. The view model should offer the matching topic directly, keep it current whichever arrives first, and notify listeners.

SelectedHelpTopicId is a bare auto-property. It stores a string and does nothing else, so the view model holds a selection by id beside a HelpTopics list and never connects the two. The list does raise a change through RaiseAndUpdate, while setting the id raises nothing. HelpBaseFragment is an abstract base typed on HelpViewModel, so more than one help screen probably shares this class, and each would need its own lookup to get from id to topic. That lookup belongs here, where both values live.

I add a SelectedHelpTopic property with a private setter that goes through RaiseAndUpdate, just as HelpTopics does. One private method computes it, and it runs from both setters. A getter that searches on every read would be shorter, but nothing would tell a bound screen that the answer has changed when the list arrives later. Hooking the HelpTopics setter, instead of the method that loads the topics, means every assignment of the list refreshes the selection, and no caller has to remember to do so.

Take topics with ids "a" and "b". Today, setting SelectedHelpTopicId to "b" only stores "b", whether the list is loaded or not. With the new code and a loaded list, the same assignment makes SelectedHelpTopic the topic with id "b". If the id is set first, HelpTopics is still null, the null-conditional call gives null, and SelectedHelpTopic stays null; once the list is assigned, the setter runs the lookup again and finds "b". Setting the id to "x" gives null, since Find returns null when nothing matches.

A null id needs its own branch. Without it, a topic that carries no id would compare equal to null and look selected although nobody chose it. If two topics share an id, the first in list order wins. Assigning a fresh list replaces the selected topic with the instance from that list, so a screen does not keep holding an object from the old one. The order is deliberate too: HelpTopics is raised before SelectedHelpTopic, so a listener on the selection already finds the matching list in place, while a listener on the list may briefly read the previous selection. The comparison assumes that a topic's Id is a string, which is probably so given the type of SelectedHelpTopicId.

Existing callers can still read and write SelectedHelpTopicId as before, and reading it returns what was last set. The one effect they could notice is that assigning it may now raise a change for SelectedHelpTopic; I leave the id itself silent, as it is today. Tests should pin down both arrival orders, an unknown id, clearing the id back to null, and a second list whose topic has the same id but is a different instance. They should also check that a listener hears about SelectedHelpTopic when the list arrives after the id.

@@ -26,7 +26,12 @@
         public List<HelpTopic> HelpTopics
         {
             get => helpTopics;
-            private set => RaiseAndUpdate(ref helpTopics, value);
+            private set
+            {
+                RaiseAndUpdate(ref helpTopics, value);
+                // The selected id may have been set before this list arrived.
+                UpdateSelectedHelpTopic();
+            }
         }
 
         /// <summary>
@@ -52,7 +57,36 @@
             }
         }
 
-        public string SelectedHelpTopicId { get; set; }
+        private string selectedHelpTopicId;
+
+        public string SelectedHelpTopicId
+        {
+            get => selectedHelpTopicId;
+            set
+            {
+                selectedHelpTopicId = value;
+                UpdateSelectedHelpTopic();
+            }
+        }
+
+        private HelpTopic selectedHelpTopic;
+
+        /// <summary>
+        /// Topic in HelpTopics whose id is SelectedHelpTopicId, or null while there is none.
+        /// </summary>
+        public HelpTopic SelectedHelpTopic
+        {
+            get => selectedHelpTopic;
+            private set => RaiseAndUpdate(ref selectedHelpTopic, value);
+        }
+
+        private void UpdateSelectedHelpTopic()
+        {
+            // Without an id nothing is selected, even if a topic itself carries no id.
+            SelectedHelpTopic = selectedHelpTopicId == null
+                ? null
+                : HelpTopics?.Find(topic => topic.Id == selectedHelpTopicId);
+        }
 
         public override async Task InitAsync()
         {
